The two buttons at the bottom of the server address dialog, "Zapisz" and "Anuluj", are set up in two long blocks that repeat the same look: button type, font, background colour and text colour. Only the position, size, tab order, caption and click handler differ between them. Because the style is copied, a change of colour or font has to be made twice and can easily drift apart. The setup should state the shared look once and leave each button with only what sets it apart. The dialog must look and behave exactly as it does now.

Inside InitializeComponent, each of okButton and anulujButton gets ten statements in the same order: ButtonType, Font, Location, Name, PrimaryColor, Size, TabIndex, Text, TextColor, and a Click subscription. Four of them are word for word the same on both buttons. Those are HopeButtonType.Primary, a new "Segoe UI" 10.8F font, Color.FromArgb(56, 52, 52) and Color.White. The other six carry per-button data. The duplication is the whole problem. Nothing is broken today, but the dialog's button style lives in two places that nothing keeps in step.

I want one private helper in the form that receives a HopeRoundButton plus the values that vary. Those are the name, the caption, the location, the size, the tab index and the click handler. The helper applies the shared look and the given values. Each button block in InitializeComponent then shrinks to a single call. The "// okButton" and "// anulujButton" comment headers stay as they are, so the layout code still reads control by control.

The helper keeps the exact order of assignments the current blocks use. ButtonType and Font come first, then Location and Name, then PrimaryColor, Size, TabIndex, Text, TextColor, and the Click subscription last. The ReaLTaiizor control may redraw or measure as properties change. Keeping the order means the control passes through the same intermediate states as before, so no visual difference can sneak in. The helper also builds a new Font object on every call, just as each block does now, so the two buttons still do not share a Font instance.

I considered going further and folding the labels and the text box into a similar helper, since they also repeat Font, Location, Name and Size. They differ more, though. The two labels use different font sizes, the text box has a TabIndex, and the labels have Text. A generic control helper would need about as many parameters as the lines it replaces, so it gains little. The buttons are where the repeated style is real, so the work stays there. I also leave alone the closing logic in okButton_Click and anulujButton_Click. Both set DialogResult and call Close, but that is a separate matter from how the buttons are built.

The helper can be static because it touches only its arguments. The handlers it receives are instance methods, passed as method groups from inside the instance method InitializeComponent. They convert to System.EventHandler implicitly, so the Click subscription is the same as the explicit new System.EventHandler(okButton_Click) today. The parameter types are written fully qualified, ReaLTaiizor.Controls.HopeRoundButton, System.Drawing.Point, System.Drawing.Size and System.EventHandler. That matches the file, which uses no using directive for WinForms or drawing types, so no new import is needed.

For concrete values, okButton today ends up with Location (312, 146), Size 148×50, TabIndex 1, Text "Zapisz" and Name "okButton". anulujButton ends up with Location (192, 155), Size 115×41, TabIndex 2, Text "Anuluj" and Name "anulujButton". Both have the Primary type, the 10.8F font, the dark primary colour and white text. With the helper, the call for okButton passes "okButton", "Zapisz", new Point(312, 146), new Size(148, 50), 1 and okButton_Click. The call for anulujButton passes "anulujButton", "Anuluj", new Point(192, 155), new Size(115, 41), 2 and anulujButton_Click. The resulting property values are identical to today's.

Nothing outside the form changes. The fields keep their names, the handlers keep their signatures, and the public surface is untouched. That surface is the public constructor and the internal members BazaStartowa, Zapytaj and SqlScalar. Form_Main creates the dialog with new FormSerwer(). The tests probably drive it through TestApp.Answer<FormSerwer> and look up controls by name. Because the Name values are passed through unchanged, any lookup of "okButton" or "anulujButton" still finds the same control.

A test worth having opens the form and checks that each button's Text, Name, TabIndex, Location and Size match the values above. It should also check that both share PrimaryColor (56, 52, 52) and white TextColor. A second check should click okButton, which should still end the dialog with OK or Abort depending on the save. Clicking anulujButton should still end it with Cancel. Those two checks together show that the Click wiring survived the move into the helper.

@@ -147,29 +147,11 @@
             //
             // okButton
             //
-            okButton.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
-            okButton.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
-            okButton.Location     = new System.Drawing.Point(312, 146);
-            okButton.Name         = "okButton";
-            okButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
-            okButton.Size         = new System.Drawing.Size(148, 50);
-            okButton.TabIndex     = 1;
-            okButton.Text         = "Zapisz";
-            okButton.TextColor    = System.Drawing.Color.White;
-            okButton.Click       += new System.EventHandler(okButton_Click);
+            UstawPrzycisk(okButton, "okButton", "Zapisz", new System.Drawing.Point(312, 146), new System.Drawing.Size(148, 50), 1, okButton_Click);
             //
             // anulujButton
             //
-            anulujButton.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
-            anulujButton.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
-            anulujButton.Location     = new System.Drawing.Point(192, 155);
-            anulujButton.Name         = "anulujButton";
-            anulujButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
-            anulujButton.Size         = new System.Drawing.Size(115, 41);
-            anulujButton.TabIndex     = 2;
-            anulujButton.Text         = "Anuluj";
-            anulujButton.TextColor    = System.Drawing.Color.White;
-            anulujButton.Click       += new System.EventHandler(anulujButton_Click);
+            UstawPrzycisk(anulujButton, "anulujButton", "Anuluj", new System.Drawing.Point(192, 155), new System.Drawing.Size(115, 41), 2, anulujButton_Click);
             //
             // FormSerwer
             //
@@ -189,5 +171,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // The look shared by the dialog's buttons; each caller gives only what sets its button apart.
+        // The assignments keep the order the buttons were always set up in.
+        private static void UstawPrzycisk(ReaLTaiizor.Controls.HopeRoundButton przycisk, string nazwa, string tekst,
+            System.Drawing.Point polozenie, System.Drawing.Size rozmiar, int tabIndex, System.EventHandler klik)
+        {
+            przycisk.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
+            przycisk.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
+            przycisk.Location     = polozenie;
+            przycisk.Name         = nazwa;
+            przycisk.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
+            przycisk.Size         = rozmiar;
+            przycisk.TabIndex     = tabIndex;
+            przycisk.Text         = tekst;
+            przycisk.TextColor    = System.Drawing.Color.White;
+            przycisk.Click       += klik;
+        }
     }
 }
